The magic COM force and torque channels scale the network's three outputs by the configured scale and apply the result, but nothing bounds the size of that output vector. An output like (1,1,1) pushes with about 1.73 times the configured scale, and the "used" ratios the walk reward reads can climb above 1. Brain configs need an optional way to cap the output magnitude of these two channels, set in the existing extraData string next to the scale. Configs that give only a scale must behave exactly as they do today.

Both `ExtraActionVector_MagicCOMForce` and `ExtraActionVector_MagicCOMTorque` read their scale with `float.Parse(extraData)` in the constructor. In `ConsumeAction` they build a `Vector3` from three consecutive slots and store it unchanged. At apply time that vector is multiplied by the scale, turned from the base frame into a world direction and pushed into the hips rigidbody. `GetUsedForce01` then divides the applied magnitude by the scale. The only thing bounding the push is whatever range the network happens to emit per component. Even with every component held to [-1, 1], the vector can reach length √3, so the channel can apply about 1.73 times the force the config author wrote down. The "01" ratio, which the walk reward reads as `magicForceUse` and `magicTorqueUse`, can exceed 1.

The fix is an optional cap on the length of the raw network vector, set per channel. The natural place to configure it is `extraData`, because that string already exists for these two channel types and is already handed to their constructors by the factory. A new field on the config asset would mean touching the serialized brain configuration and every asset that uses it. Extending the string keeps stored configs valid.

For the format I use "scale;maxMagnitude". I pick a semicolon rather than a comma on purpose. `float.Parse` uses the current culture, and in cultures where the comma is the decimal separator, "1,5" is already a valid scale. A semicolon never appears in a plain float, so no string that parses today changes meaning. The cap is measured in units of the raw output, before scaling. That way "20;1" reads as "at most the configured 20", and the used ratio stays in [0, 1].

Parsing is shared by both channels, so it goes into one protected static helper on the base class. It returns the scale and passes the cap out. I want every input that works today to behave identically, and every input that fails today to fail the same way. The helper therefore looks for the separator only when the string is non-null. When there is no separator, it calls `float.Parse` on the whole string exactly as before, so a null still throws `ArgumentNullException` and garbage still throws `FormatException`. When a cap is given, it must be a positive number. I reject anything that is not greater than zero with an `ArgumentException`, written as `!(max > 0f)` so that "NaN" is rejected too instead of silently disabling the cap. A missing cap becomes `float.PositiveInfinity`.

I apply the cap in `ConsumeAction` with `Vector3.ClampMagnitude` rather than in `ApplyAction`. The stored `_cachedNNOutput` then already holds the effective action, and both channels clamp at the same point in their cycle. With an infinite cap, `ClampMagnitude` compares the squared magnitude against infinity, never clamps, and returns the vector untouched. The uncapped path therefore needs no special branch and yields exactly today's values. Clamping keeps the direction and only shortens the vector. That matters because the direction is what the base-frame conversion acts on.

Each channel already has a runtime setter for its scale, `SetForceScale` and `SetTorqueScale`. I add a matching setter for the cap to each, with no validation, the same way the existing setters have none. The torque channel's `ConsumeAction` still clears `torqueUsed` before caching, and the force channel's ground-contact gating in `ApplyAction` is untouched. The cap only changes what gets cached.

Here is a worked example with extraData "20" and a network output of (1, 1, 1) on a grounded frame. Today the cached vector is (1, 1, 1), the scaled vector has length about 34.64, and `GetUsedForce01` returns about 1.732, assuming the base-frame conversion is a pure rotation, as it probably is. Under the new code the result is identical, because no cap is parsed. With "20;1" instead, the cached vector becomes about (0.577, 0.577, 0.577). The applied force has length 20, and the ratio is 1.0. Today "20;1" throws `FormatException` from the constructor. A second case is an output of (0.6, 0, 0.8) with "20;1". Its length is already 1, so it passes through unchanged and the ratio stays 1.0, which matches the existing comment on `GetUsedForce01`.

Comments need mending in four places. The file header says the factory passes extraData "which the force and torque channels parse as a scale". The factory's summary says extraData "must parse as a float". Both become untrue once a semicolon form is accepted, so both are updated to describe the optional cap and the new exception for a bad cap. The force channel's `GetUsedForce01` comment gains a line saying a cap of 1 keeps the ratio at or below 1. The torque comment gets the same line.

Nothing else has to change. The factory signature is the same, the constructors keep their parameters, and `numVectors` stays 3 for both channels. `GetUsedForce01` keeps its name and meaning, so the reward strategies that call it keep compiling.

A test should pin down several things. A plain "20" yields a cached output equal to the raw slots, even for long vectors. "20;1" clamps (1, 1, 1) to unit length and gives a used ratio of 1 on a grounded apply. A short vector under the cap passes through unchanged. "20;0", "20;-1" and "20;NaN" throw `ArgumentException`, while "abc" still throws `FormatException`. A test of the torque channel should confirm the same clamping without any ground contact.

@@ -3,8 +3,9 @@
  * subclass sets its width in numVectors and, in ConsumeAction, reads that many floats starting at
  * idxInActionVector and records the frame. ApplyAction then acts on the stored values. The factory
  * picks the subclass from ActionType and passes extraData, which the force and torque channels
- * parse as a scale. Force and torque push the first torso part's rigidbody, converting directions
- * from the brain's base frame to world.
+ * parse as "scale" or "scale;maxMagnitude", the optional second value capping the length of the
+ * network's output vector before scaling. Force and torque push the first torso part's rigidbody,
+ * converting directions from the brain's base frame to world.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,10 @@
     public abstract void ApplyAction(int frm);
 
     /// <summary>
-    /// UNDEFINED and any unlisted value return null. For force and torque, extraData must parse as
-    /// a float, or float.Parse throws.
+    /// UNDEFINED and any unlisted value return null. For force and torque, extraData is either a
+    /// float scale, or a scale and a positive magnitude cap separated by ';'. float.Parse throws if
+    /// either part does not parse, and an ArgumentException is thrown for a cap that is not
+    /// positive.
     /// </summary>
     public static ExtraActionVector CreateExtraActionVectorFactory(BugCrawlerAgentSharedReferences sd, BugCrawlerAgentPerBrainData pbd,
         LifecycleTracker st, string extraData, ActionType type) {
@@ -53,6 +56,24 @@
 
         return null;
     }
+    /// <summary>
+    /// Parses "scale" or "scale;maxMagnitude". Without a cap, maxMagnitude is positive infinity and
+    /// the whole string is parsed exactly as a plain scale.
+    /// </summary>
+    protected static float ParseScaleAndMaxMagnitude(string extraData, out float maxMagnitude) {
+        maxMagnitude = float.PositiveInfinity;
+        int sep = extraData == null ? -1 : extraData.IndexOf(';');
+        if (sep < 0) {
+            return float.Parse(extraData);
+        }
+
+        maxMagnitude = float.Parse(extraData.Substring(sep + 1));
+        if (!(maxMagnitude > 0f)) {
+            throw new ArgumentException("Max output magnitude must be positive: " + extraData);
+        }
+        return float.Parse(extraData.Substring(0, sep));
+    }
+
     #region CLASS_PROPERTIES
     public int numVectors { get; protected set; }
     #endregion
@@ -142,6 +163,7 @@
 
     Rigidbody hipsRb;
     float forceScale;
+    float maxOutputMagnitude = float.PositiveInfinity;
 
     private Vector3 forceUsed;
     int frameCachedNNOutput;
@@ -156,16 +178,21 @@
         // Forces go to the first torso part's rigidbody, so at least one torso part must exist at
         // construction.
         hipsRb = data.bugController.torsoBodyParts[0].myRigidbody;
-        forceScale = float.Parse(extraData);
+        forceScale = ParseScaleAndMaxMagnitude(extraData, out maxOutputMagnitude);
     }
 
     public void SetForceScale(float fs) {
         forceScale = fs;
     }
 
+    public void SetMaxOutputMagnitude(float m) {
+        maxOutputMagnitude = m;
+    }
+
     public override void ConsumeAction(float[] vectorAction, int frm) {
         frameCachedNNOutput = frm;
-        _cachedNNOutput = new Vector3(vectorAction[idxInActionVector + 0], vectorAction[idxInActionVector + 1], vectorAction[idxInActionVector + 2]);
+        // The output's length is capped before scaling; an infinite cap leaves it unchanged.
+        _cachedNNOutput = Vector3.ClampMagnitude(new Vector3(vectorAction[idxInActionVector + 0], vectorAction[idxInActionVector + 1], vectorAction[idxInActionVector + 2]), maxOutputMagnitude);
     }
 
     public override void ApplyAction(int frm) {
@@ -194,7 +221,7 @@
 
     public float GetUsedForce01() {
         // Applied force relative to the scale, e.g. an output of (0.6,0,0.8) has magnitude 1, so
-        // the ratio is 1.0.
+        // the ratio is 1.0. With a cap of 1 the ratio never exceeds 1.
         return forceUsed.magnitude / forceScale;
     }
 }
@@ -208,6 +235,7 @@
 
     Rigidbody hipsRb;
     float torqueScale;
+    float maxOutputMagnitude = float.PositiveInfinity;
 
 
     private Vector3 torqueUsed;
@@ -221,14 +249,15 @@
 
 
         hipsRb = data.bugController.torsoBodyParts[0].myRigidbody;
-        torqueScale = float.Parse(extraData);
+        torqueScale = ParseScaleAndMaxMagnitude(extraData, out maxOutputMagnitude);
     }
 
     public override void ConsumeAction(float[] vectorAction, int frm) {
         frameCachedNNOutput = frm;
         // Cleared here so an action that is consumed but not yet applied reports zero usage.
         torqueUsed = Vector3.zero;
-        _cachedNNOutput = new Vector3(vectorAction[idxInActionVector + 0], vectorAction[idxInActionVector + 1], vectorAction[idxInActionVector + 2]);
+        // The output's length is capped before scaling; an infinite cap leaves it unchanged.
+        _cachedNNOutput = Vector3.ClampMagnitude(new Vector3(vectorAction[idxInActionVector + 0], vectorAction[idxInActionVector + 1], vectorAction[idxInActionVector + 2]), maxOutputMagnitude);
     }
     public override void ApplyAction(int frm) {
         // Unlike the force channel, torque is applied regardless of ground contact.
@@ -248,8 +277,13 @@
         torqueScale = fs;
     }
 
+    public void SetMaxOutputMagnitude(float m) {
+        maxOutputMagnitude = m;
+    }
+
     public float GetUsedForce01() {
-        // Same ratio as the force channel, computed for torque.
+        // Same ratio as the force channel, computed for torque. With a cap of 1 the ratio never
+        // exceeds 1.
         return torqueUsed.magnitude / torqueScale;
     }
 }
